The boss tests only prove that each boss answers to its own weapon. Apart from the water guardian's arrow, nothing checks that a boss ignores the wrong weapon, the right weapon at the wrong moment, or a shot after it is already beaten. A kraken that lost lives to plain arrows, a sand guardian healed without its guard open, or a guardian that kept splitting or releasing trails once healed would all pass. Each boss should get cases for the shots it must shrug off, and each full fight should end with one more shot that changes nothing.

The file fights four bosses. It builds the kraken and the two spinal guardians the way their levels hold them and loads the water guardian from a prefab. Each test then fires the projectile prefab the boss is meant to answer to: magnetic arrows for the kraken, a bomb followed by a regen fruit for the sand guardian, and regen fruits for the water and wind guardians. Each test measures the effect through lives, animation state, new dark trails and the material's _TattooPower. The test names already make claims the bodies never check. "LosesALifeToEachMagneticArrow" implies that other shots cost no life. "OpensItsGuardToABomb" implies that nothing else opens the guard. Only the water guardian test has a negative case ("_AnArrowDoesNothing"), and it checks only that an arrow leaves one guardian at 3 lives.

That leaves two kinds of gap. First, no test shoots a boss with the wrong weapon, or with the right one at the wrong time. Second, each full fight stops right after the final heal or KO, so nothing shows that the boss stays beaten. Today the kraken test ends on Assert.Equal("KO", ...). A kraken whose life went to -1 on a further arrow, or whose down state reset, would still pass. The sand and wind tests end on TattooPower reaching 0, and the water test ends on nine guardians at 0. A tenth split or a further burst of trails would go unnoticed.

I want negative cases written with the same tools the positive ones use, not a new way of probing the bosses. NewTrails with its shared HashSet already tells me whether a shot healed anything, because a heal is what releases trails. _TattooPower at 1 tells me a spinal guardian is not yet fully healed. robotKraken.life and the two clip names tell me the kraken's state. So every new check is a shot, three frames, and one of those readings, just as the existing rounds do it.

For the kraken, the existing test shows that a magnetic arrow at "damage" while the kraken is idle leaves it at life 2, then 1, then 0. It also shows the kraken is down while the hero is far and after each hit. The new test stays at that far position, where the kraken is down, and fires the one weapon that hurts it. It expects life to stay at 3, the starting value the existing comment gives, and the down clip to keep playing. It then brings the hero to z 80 as the existing test does, waits for the idle clip, and fires arrowRoot, bomb and regenFruitProjectile in turn from the same 5 m in front of the damage collider. After each one, life should still be 3 and idle should still be playing. The hero stands at z 80 and the kraken at z 300, so a bomb going off at the kraken cannot reach the hero and muddy the result. The full-fight test also gains a fourth magnetic arrow after the KO. Life should stay at 0 and the story entry should still read "KO".

For the sand guardian, the setup of six lines plus the 60 settling frames would otherwise appear twice. I move it into a builder that returns the boss and hands back the damage and damagebomb colliders through out parameters. The existing test then calls that builder, so its own steps and checks are unchanged. The new test fires an arrowRoot at damagebomb and then one at damage. It expects no trails and _TattooPower still at 1. A regen fruit fired after those arrows should also release nothing, because the guard is still closed. This is the same result the existing test pins before any bomb. Next comes a bomb, then a fruit aimed at damagebomb instead of damage. That should heal nothing, because the fruit heals through the "damage" collider only. Finally a second bomb and a fruit on damage should give the first round's 8 trails. That proves the negative shots left the boss in a healable state rather than stuck. I re-bomb before that last fruit rather than assume the guard stays open after a misplaced fruit, because nothing in the file says how long it stays open.

I do not fire a bomb at the damage collider. Damage hangs under spine_017 and damagebomb under spine_008. Each bone is one Vector3.forward from its parent, so the two colliders are about 9 m apart along the chain. I cannot be sure the explosion does not reach the other collider, and such a case would test the bomb's radius, not the guard.

For the full sand fight, I add one more bomb and fruit after the third round. The expected count is computed with the same seen set. Under the present lines the rounds give 8, 8 and 50 trails and then stop. Under the new lines a fourth pair follows, and NewTrails must return 0 while _TattooPower stays at 0. The edit point is the assertion just after the loop. Its old text begins with the loop's closing brace, because the same TattooPower assertion also ends the wind test.

For the water guardian, the test already exits its loop once no guardian has life above 0 and checks there are nine. I add a fruit on the first healed guardian's DamageCapsule, fired from FromAbove as the loop does. After three frames there should still be nine guardians and none with life above 0. I phrase the life check the way the loop condition is phrased rather than demand exactly 0. I do not add an arrow check on _TattooPower for the prefab, because the file never shows its starting value.

For the wind guardian, I move its setup into a builder as well. The fly clip, the Bone_003 target, the empty particle mesh and the 60 frames all go there. The builder sits right after FromAbove, and that helper lies only a few lines above the test's setup, so both changes fall in one place. The new test fires an arrowRoot and then a magneticArrow from 2.5 m above the damage collider. Each should give 0 new trails with _TattooPower still at 1. Then one regen fruit should give 20 trails, the count the full fight sees for each of its first two fruits. I leave bombs out here. The guardian sits at (0, 15, 10) and the hero stays where Play.NewGame puts it, probably close enough that a bomb could hurt the hero. I also do not assert _TattooPower after that single fruit, because the existing test only pins it at 0 after the third. The full fight gains a fourth fruit after the final heal, which should give 0 trails and leave _TattooPower at 0.

The header comment says the bosses are "fought with the hero's projectile prefabs". I extend it to say the file covers both the weapon each boss answers to and the ones it must shrug off. The 60-frames comment and the empty-mesh comment move with their lines into the builders and stay true there.

Shared state is a concern. Each test starts with Play.NewGame and builds its own boss, so the new tests do not depend on the old ones. Within a test, the seen set is shared across all shots on purpose. That way a trail still alive from an earlier heal is never counted against a later shot that should release nothing. The kraken test reads robotKraken.life directly, so a shot that wrongly cost a life shows up as 2 instead of 3 rather than as a later off-by-one.

Nothing else in the program refers to these tests or helpers. The builders are private statics like SpinalGuardian, Target and Kraken, and no existing check is loosened: every original assertion stays in place, with new ones added after it.

@@ -1,5 +1,6 @@
 // The bosses, built as their levels hold them (bones and clips their code looks up) or loaded as prefabs,
-// fought with the hero's projectile prefabs.
+// fought with the hero's projectile prefabs: the weapon each boss answers to, and the ones it has to shrug off,
+// including the right weapon at the wrong moment or once the boss is beaten.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -178,6 +179,44 @@
 		}
 		Assert.True(cuts > 0);
 		Assert.Equal("KO", SaveData.story["robotKrakenKO"]);
+
+		// Once KO, a further magnetic arrow is expected to take nothing more.
+		Shoot("Prefabs/Items/magneticArrow", damage, damage.transform.position - 5f * Vector3.forward);
+		Host.RunFrames(3);
+		Assert.Equal(0, robotKraken.life);
+		Assert.Equal("KO", SaveData.story["robotKrakenKO"]);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void RobotKrakenLosesNoLifeToAMagneticArrowWhileDownNorToAnyOtherShotOnceSurfaced()
+	{
+		MainCharacterControl hero = Play.NewGame();
+		RobotKraken robotKraken = Kraken(new Vector3(0f, 0f, 450f), new Vector3(0f, 0f, 300f));
+		Animation anim = robotKraken.GetComponentInChildren<Animation>();
+		Collider damage = robotKraken.transform.Find("damage").GetComponent<Collider>();
+		Host.RunFrames(30);
+		Assert.True(anim.IsPlaying("kraken_002_down_1_20"));
+
+		// Down, the kraken is expected to take no life even from the one weapon that hurts it.
+		Shoot("Prefabs/Items/magneticArrow", damage, damage.transform.position - 5f * Vector3.forward);
+		Host.RunFrames(3);
+		Assert.Equal(3, robotKraken.life);
+		Assert.True(anim.IsPlaying("kraken_002_down_1_20"));
+
+		hero.SetPosition(new Vector3(0f, 0.1f, 80f));
+		Host.RunFrames(5);
+		Assert.True(anim.IsPlaying("kraken_001_idle_1_20"));
+
+		// Surfaced, a plain arrow, a bomb and a regen fruit are each expected to leave its 3 lives and
+		// keep it up.
+		foreach (string prefab in new[] { "Prefabs/Items/arrowRoot", "Prefabs/Items/bomb", "Prefabs/Items/regenFruitProjectile" })
+		{
+			Shoot(prefab, damage, damage.transform.position - 5f * Vector3.forward);
+			Host.RunFrames(3);
+			Assert.Equal(3, robotKraken.life);
+			Assert.True(anim.IsPlaying("kraken_001_idle_1_20"));
+		}
 		Play.NoException();
 	}
 
@@ -185,41 +224,99 @@
 	public void SandGuardianOpensItsGuardToABombAndEachRegenFruitThenHealsIt()
 	{
 		Play.NewGame();
+		SphereCollider damage;
+		SphereCollider damagebomb;
+		GameObject boss = SandGuardianBoss(out damage, out damagebomb);
+
+		HashSet<int> seen = new HashSet<int>();
+		// Before any bomb, a regen fruit is expected to release no trails.
+		Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
+		Host.RunFrames(3);
+		Assert.Equal(0, NewTrails(seen));
+
+		// Each round a bomb opens the guard and a fruit heals: 8, 8, then 50 new trails, and only
+		// the third heal brings _TattooPower from 1 to 0.
+		foreach (int trails in new[] { 8, 8, 50 })
+		{
+			Shoot("Prefabs/Items/bomb", damagebomb, Away(damagebomb, damage));
+			Host.RunFrames(3);
+			Assert.Equal(1f, TattooPower(boss));
+			Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
+			Host.RunFrames(3);
+			Assert.Equal(trails, NewTrails(seen));
+		}
+		Assert.Equal(0f, TattooPower(boss));
+
+		// Healed, it is expected to breathe out nothing more for another bomb and fruit.
+		Shoot("Prefabs/Items/bomb", damagebomb, Away(damagebomb, damage));
+		Host.RunFrames(3);
+		Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
+		Host.RunFrames(3);
+		Assert.Equal(0, NewTrails(seen));
+		Assert.Equal(0f, TattooPower(boss));
+		Play.NoException();
+	}
+
+	// A point 2.5 m from the target on the side away from the other collider
+	static Vector3 Away(Collider target, Collider other)
+	{
+		// Example: target center (0,0,0), other center (0,1,0) gives (0,-2.5,0).
+		return target.bounds.center + 2.5f * (target.bounds.center - other.bounds.center).normalized;
+	}
+
+	// The sand guardian as its level holds it, with the "damage" collider a regen fruit heals through and
+	// the "damagebomb" one a bomb opens its guard through, left to settle
+	static GameObject SandGuardianBoss(out SphereCollider damage, out SphereCollider damagebomb)
+	{
 		GameObject boss = SpinalGuardian("sandGuardian", "spine_", new Vector3(0f, 10f, 10f), "frameSandGuardian",
 			Resources.Load<AnimationClip>("Animations/Bosses/sandGuardian_003_foldedWings"),
 			Resources.Load<AnimationClip>("Animations/Bosses/sandGuardian_004_neutral"));
-		SphereCollider damage = Target(boss, "spine_017", "damage");
-		SphereCollider damagebomb = Target(boss, "spine_008", "damagebomb");
+		damage = Target(boss, "spine_017", "damage");
+		damagebomb = Target(boss, "spine_008", "damagebomb");
 		boss.AddComponent<SandGuardian>();
 		// 60 frames for the boss to settle before shooting.
 		Host.RunFrames(60);
+		return boss;
+	}
+
+	[Fact]
+	public void SandGuardianOpensItsGuardToNoArrowAndNoFruitHealsItOutsideTheDamageCollider()
+	{
+		Play.NewGame();
+		SphereCollider damage;
+		SphereCollider damagebomb;
+		GameObject boss = SandGuardianBoss(out damage, out damagebomb);
 
 		HashSet<int> seen = new HashSet<int>();
-		// Before any bomb, a regen fruit is expected to release no trails.
+		// An arrow on either collider is expected to neither open the guard nor heal it.
+		Shoot("Prefabs/Items/arrowRoot", damagebomb, Away(damagebomb, damage));
+		Host.RunFrames(3);
+		Shoot("Prefabs/Items/arrowRoot", damage, Away(damage, damagebomb));
+		Host.RunFrames(3);
+		Assert.Equal(0, NewTrails(seen));
+		Assert.Equal(1f, TattooPower(boss));
+
+		// The guard being still closed, a regen fruit after those arrows is expected to release no trails.
 		Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
 		Host.RunFrames(3);
 		Assert.Equal(0, NewTrails(seen));
 
-		// Each round a bomb opens the guard and a fruit heals: 8, 8, then 50 new trails, and only
-		// the third heal brings _TattooPower from 1 to 0.
-		foreach (int trails in new[] { 8, 8, 50 })
-		{
-			Shoot("Prefabs/Items/bomb", damagebomb, Away(damagebomb, damage));
-			Host.RunFrames(3);
-			Assert.Equal(1f, TattooPower(boss));
-			Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
-			Host.RunFrames(3);
-			Assert.Equal(trails, NewTrails(seen));
-		}
-		Assert.Equal(0f, TattooPower(boss));
-		Play.NoException();
-	}
-
-	// A point 2.5 m from the target on the side away from the other collider
-	static Vector3 Away(Collider target, Collider other)
-	{
-		// Example: target center (0,0,0), other center (0,1,0) gives (0,-2.5,0).
-		return target.bounds.center + 2.5f * (target.bounds.center - other.bounds.center).normalized;
+		// With the guard open, a regen fruit on the bomb collider instead of "damage" heals nothing.
+		Shoot("Prefabs/Items/bomb", damagebomb, Away(damagebomb, damage));
+		Host.RunFrames(3);
+		Shoot("Prefabs/Items/regenFruitProjectile", damagebomb, Away(damagebomb, damage));
+		Host.RunFrames(3);
+		Assert.Equal(0, NewTrails(seen));
+		Assert.Equal(1f, TattooPower(boss));
+
+		// None of this has spoiled the fight: a bomb, then a fruit where it belongs, heals as the first
+		// round does.
+		Shoot("Prefabs/Items/bomb", damagebomb, Away(damagebomb, damage));
+		Host.RunFrames(3);
+		Shoot("Prefabs/Items/regenFruitProjectile", damage, Away(damage, damagebomb));
+		Host.RunFrames(3);
+		Assert.Equal(8, NewTrails(seen));
+		Play.NoException();
 	}
 
 	[Fact]
@@ -253,6 +350,13 @@
 		WaterGuardian[] guardians = Live<WaterGuardian>();
 		Assert.Equal(9, guardians.Length);
 		Assert.All(guardians, w => Assert.Equal(0f, TattooPower(w.gameObject)));
+
+		// A fruit on a healed guardian is expected to split it no further.
+		CapsuleCollider healed = DamageCapsule(guardians[0]);
+		Shoot("Prefabs/Items/regenFruitProjectile", healed, FromAbove(healed));
+		Host.RunFrames(3);
+		Assert.Equal(9, Live<WaterGuardian>().Length);
+		Assert.DoesNotContain(Live<WaterGuardian>(), w => w.life > 0);
 		Play.NoException();
 	}
 
@@ -289,17 +393,26 @@
 		return c.bounds.center + 4f * c.transform.up;
 	}
 
-	[Fact]
-	public void WindGuardianStrikesLightningNearerTheHeroAsItWeakensAndARegenFruitHealsIt()
-	{
-		MainCharacterControl hero = Play.NewGame();
+	// The wind guardian as its level holds it, with the "damage" collider a regen fruit heals through, left
+	// 60 frames to settle
+	static GameObject WindGuardianBoss(out SphereCollider damage)
+	{
 		AnimationClip fly = new AnimationClip();
 		fly.name = "windGuardian_001_fly_1_40";
 		GameObject boss = SpinalGuardian("windGuardian", "Bone_", new Vector3(0f, 15f, 10f), "frameWindGuardian", fly);
-		SphereCollider damage = Target(boss, "Bone_003", "damage");
+		damage = Target(boss, "Bone_003", "damage");
 		// An empty mesh is enough for particleAnimatedMesh here.
 		boss.AddComponent<WindGuardian>().particleAnimatedMesh = new Mesh();
 		Host.RunFrames(60);
+		return boss;
+	}
+
+	[Fact]
+	public void WindGuardianStrikesLightningNearerTheHeroAsItWeakensAndARegenFruitHealsIt()
+	{
+		MainCharacterControl hero = Play.NewGame();
+		SphereCollider damage;
+		GameObject boss = WindGuardianBoss(out damage);
 
 		HashSet<int> seen = new HashSet<int>();
 		for (int i = 0; i < 2; i++)
@@ -340,6 +453,36 @@
 		// The third fruit is expected to heal it fully: 50 trails and _TattooPower at 0.
 		Assert.Equal(50, NewTrails(seen));
 		Assert.Equal(0f, TattooPower(boss));
+
+		// Healed, it is expected to breathe out nothing more for a fourth fruit.
+		Shoot("Prefabs/Items/regenFruitProjectile", damage, damage.bounds.center + 2.5f * Vector3.up);
+		Host.RunFrames(3);
+		Assert.Equal(0, NewTrails(seen));
+		Assert.Equal(0f, TattooPower(boss));
+		Play.NoException();
+	}
+
+	[Fact]
+	public void WindGuardianTakesNoHealFromArrowsButStillFromARegenFruit()
+	{
+		Play.NewGame();
+		SphereCollider damage;
+		GameObject boss = WindGuardianBoss(out damage);
+
+		HashSet<int> seen = new HashSet<int>();
+		// A plain arrow and a magnetic one are each expected to release no trails and leave it unhealed.
+		foreach (string prefab in new[] { "Prefabs/Items/arrowRoot", "Prefabs/Items/magneticArrow" })
+		{
+			Shoot(prefab, damage, damage.bounds.center + 2.5f * Vector3.up);
+			Host.RunFrames(3);
+			Assert.Equal(0, NewTrails(seen));
+			Assert.Equal(1f, TattooPower(boss));
+		}
+
+		// After them, the first regen fruit is expected to heal as in the full fight: 20 trails.
+		Shoot("Prefabs/Items/regenFruitProjectile", damage, damage.bounds.center + 2.5f * Vector3.up);
+		Host.RunFrames(3);
+		Assert.Equal(20, NewTrails(seen));
 		Play.NoException();
 	}
 }
